When goods are loaded, the operator is asked to select a serial "per l'articolo", but the question never says which article. It also hides two things that happen on the way: a scanned barcode may have no article behind it, and a quantity below 1 is silently raised to 1. The operator should see the scanned barcode in every question, single or multiple, plus a clear warning in either of those two cases. Otherwise a wrong scan or a changed quantity is easily confirmed without notice. Quantities, offered serials and the handling of the answer must stay as they are.

The question built in StrategiaRisoluzione has two forms. For a quantity of at most 1 it reads "Selezionare il seriale per l'articolo", and for anything larger it puts the quantity in front of "seriali per l'articolo". Both stop just where the article should be named. An operator who scans several items in a row with the same quantity gets the same sentence each time, and nothing in it ties the question to the label just read.

The method also knows two facts that it keeps to itself. The lookup in tabBarcode falls back to -1 when there is no row for the barcode, and the request goes on with that value as if it were an article. A few lines further on, any quantity below 1 is overwritten with 1 on the entity itself. The comment there jokes about the customer who managed to send an odd quantity, but the person answering the question is never told that the figure is no longer the one entered.

Two inputs show the gap. With barcode ABC123 known and quantity 3, the present question is "Selezionare 3 seriali per l'articolo"; I want "Selezionare 3 seriali per l'articolo con barcode ABC123". With ABC123 unknown and quantity 0.5, the entity ends up at 1 and the present question is simply "Selezionare il seriale per l'articolo". The new one keeps that opening, adds "con barcode ABC123", then says that no article is associated with this barcode, and finally that the quantity was below 1 and has been raised to 1. The entity still ends up at 1.

I considered stopping the flow for an unknown barcode, by throwing or by returning nothing. That would change what the workflow receives from this step, and I would have to check how it copes with a missing request. I also considered separate warning fields on DTOSelezioneMultipla, but then the DTO and every client that shows it would have to follow. OutDomanda is already the sentence meant for the operator, so putting the information there probably reaches the screen with no work elsewhere. I name the barcode rather than a description because entita.Barcode is already at hand and is what the operator can compare with the label.

The order of the steps matters. The quantity test has to be remembered before the assignment, because afterwards the entity holds 1 and a corrected request looks just like a genuine request for one. So I store the result of the comparison in quantitaCorretta and let the existing if use it, which leaves the condition itself the same. In the same way articoloTrovato is taken straight from IdArticolo. With two forms of the sentence and two independent warnings, an inline conditional would become unreadable, so the wording moves to a small private method, ComponiDomanda. It takes the entity and the two flags, and it only reads the entity.

Some edges remain. Zero and negative quantities are below 1 too, so they get the same correction notice. A quantity of exactly 1 gets none. If the same entity is put through this method a second time, its quantity is already 1 and the notice does not come back; I accept that, since the first question has carried it. A fractional quantity above 1, such as 2.5, is still printed as it stands, because rounding it would alter the request and not just explain it. The workflow creates this class with its parameterless constructor, and that goes on working. I still have to check that no client compares the question with a fixed text.

Tests should pin the whole sentence for a known barcode with quantity 1 and with quantity 3, then each warning alone, then both together in their fixed order. The quantity 0.5 case should also assert that the entity and OutQuantitaTotale are 1, so that the notice and the actual request cannot drift apart. A case with quantity exactly 1 guards the boundary against a false notice.

@@ -3,6 +3,8 @@
  * RichiediInterazioneUtente. StrategiaRisoluzione offers the serials from getSerialiGiacenzaZero
  * for the scanned article, with at most one unit each, and ElaboraRispostaRicevuta passes the
  * answer to the base EsplodiRisultati.
+ * The question names the scanned barcode and warns the operator when no article is linked to it
+ * or when the quantity had to be raised to 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,13 @@
             // When the barcode has no tabBarcode row, IdArticolo is -1 and that value goes to
             // getSerialiGiacenzaZero.
             int IdArticolo = PreProcessor._dbAzienda.tabBarcode.FirstOrDefault(x => x.BarCode == locbc)?.idArticolo ?? -1;
-
+            bool articoloTrovato = IdArticolo != -1;
 
             // Any quantity below 1, such as 0.5, is raised to 1, and the raised value is written
-            // back to the entity.
-            if (entita.Quantita < 1)
+            // back to the entity. The outcome of the test is kept for the question, because
+            // afterwards the entity no longer shows that it was corrected.
+            bool quantitaCorretta = entita.Quantita < 1;
+            if (quantitaCorretta)
             {
                 //il cliente capace e' riuscito a passare una qta diversa da 1
                 entita.Quantita = 1;
@@ -44,7 +48,7 @@
                 outIsSelezioneSeriale = true,
                 SelezioneMultipla = new DTOSelezioneMultipla
                 {
-                    OutDomanda = entita.Quantita<=1?"Selezionare il seriale per l'articolo": $"Selezionare {entita.Quantita} seriali per l'articolo",
+                    OutDomanda = ComponiDomanda(entita, articoloTrovato, quantitaCorretta),
                     OutQuantitaTotale = entita.Quantita,
                     OutPossoAggiungereBarcode = false,
                     OutPossoSuperareGiacenza = true, // perche devo acquistare
@@ -59,5 +63,27 @@
             return EsplodiRisultati(ref entita);
         }
 
+        // Builds the question for the operator: how many serials to select, for which barcode,
+        // and one warning for each anomaly found while preparing the request.
+        private static string ComponiDomanda(DTOStrutturaAcquisizioneBarcode entita, bool articoloTrovato, bool quantitaCorretta)
+        {
+            string domanda = entita.Quantita <= 1
+                ? "Selezionare il seriale per l'articolo"
+                : $"Selezionare {entita.Quantita} seriali per l'articolo";
+            domanda += $" con barcode {entita.Barcode}";
+
+            if (!articoloTrovato)
+            {
+                domanda += ". Attenzione: nessun articolo associato a questo barcode";
+            }
+
+            if (quantitaCorretta)
+            {
+                domanda += ". La quantita' indicata era inferiore a 1 ed e' stata portata a 1";
+            }
+
+            return domanda;
+        }
+
     }
 }
